The long extensions only work on one bit at a time. Anyone packing a small number into a few neighbouring bits of a long has to loop over positions or hand-write masks, and both are easy to get wrong near the sign bit or at full width.

We want to store a number in a run of adjacent bits and read it back as a non-negative number, up to all 64 bits. A range that doesn't fit, or a number too big for its range, should log an error and leave the value untouched; reading a bad range should give -1. The single-bit methods must behave as they do now.

The write in SetBitAtPosition clears one bit through a mask of 1L shifted to the position and then puts the new bit there. The read in ReadBitAtPosition shifts the value down and keeps the lowest bit with a mask of 1. Both are sound for flags, but neither has any notion of width. A number that takes three or ten bits has to be split into flags by the caller on the way in and reassembled on the way out.

Take a long holding 255 and a wish to store 5 in the three bits starting at position 4. With what exists, that means three separate writes: true at 4, false at 5, true at 6. The end result is 223, which is right, but the caller had to spell 5 out in binary and the value passes through intermediate states. Reading it back takes three calls returning 1, 0 and 1, plus arithmetic to turn them into 5. With a ranged write, the mask for three bits is 7, shifted by 4 it clears bits 4 to 6 and leaves 143, and 5 shifted by 4 adds 80, giving 223 in one assignment. The ranged read shifts 223 down by 4 to get 13 and keeps the low three bits, which is 5.

The less comfortable case is a run that falls off the end. Someone writing three bits from position 62 one at a time gets 62 and 63 accepted, while CheckPositionIsValid refuses 64. The single-bit setter probably just skips the refused one, which leaves a field two thirds written. A ranged operation can judge the whole run before touching anything, so here the range is refused and the long keeps its old value. That all-or-nothing behaviour is a real gain over a loop, beyond the shorter call.

I could build the ranged versions as loops over the single-bit methods. That would reuse their checks, but it would inherit the partial write and do up to 64 masked assignments for one number. The mask-and-shift form already used for one bit generalises directly: replace the mask of one bit with a mask of count bits. So I add SetBitRange and ReadBitRange beside their single-bit relatives and leave the single-bit bodies alone. I don't add a ranged toggle, since flipping a stored number has no obvious use and the need is about storing and reading.

The mask is where the care goes. The familiar form, one shifted by count minus one, goes wrong at 64, because C# uses only the low six bits of a shift count on a long, so shifting by 64 shifts by nothing. It also relies on wraparound at 63, which would throw in a checked context. Inverting minus one shifted by count avoids the arithmetic: for 3 it gives 7, and for 63 it gives long.MaxValue. The full width still needs its own branch returning -1, every bit filled. I put this in LowBitsMask so the write and the read can't drift apart on it.

Reading across the sign bit deserves a check. The existing comment in the single-bit read already notes that the shift sign-extends negatives and the mask removes the extra bits, and the same holds for wider masks. For long.MinValue, reading four bits from position 60, the shift gives -8, and masking with 15 leaves 8, which is exactly the top four bits as a plain number. Only a read of all 64 bits can be negative, and then it returns the long itself.

That settles what a refused read returns. -1 can't be a real result for any run narrower than 64 bits, so it is a safe marker there. At full width it is ambiguous, because a long of -1 reads as -1, but the full range from position 0 is always valid, so a caller asking for it never gets the marker. I say so in the documentation instead of adding a second way to report failure.

For a number too wide for its run there are two choices: cut it down or refuse it. Writing 9 into three bits would quietly store 1 if I cut it, and the caller would only find out on reading. Refusing it with an error fits a class that already logs when an index is out of bounds. The test is whether any bit lies outside the mask, which also refuses negative numbers in narrow runs. At 64 bits nothing lies outside, so negatives are accepted there.

The range check leans on CheckPositionIsValid for the start, so a bad start is reported with the message that exists today. The count must be at least 1 and no more than what remains above the position. I compare against 64 minus the position, because adding position and count could overflow for a huge count and slip past the test. The number 64 now matters in three places, so it becomes a private constant, BitCount. The position condition uses it with the same comparison, so the same indices pass and fail as before, and its message text stays untouched.

Tests should pin down the 255 to 223 round trip with neighbouring bits intact, a four-bit write at position 60 read back from a negative long, and a full-width write and read of a negative number. They should also confirm that a count of 0, three bits at position 62, a count of int.MaxValue and the value 9 in three bits each log an error and leave the long unchanged. Reading those bad ranges should give -1. A width of 63 is worth its own case, as it sits right beside the special branch in the mask.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class LongExtensions
     {
+        // The number of bits in an Int64.
+        private const int BitCount = 64;
+
         /// <summary>
         /// Sets a single bit on an Int64 at the specified position (index).
         /// </summary>
@@ -26,6 +29,29 @@
             // Clearing first makes this work whatever the old bit was: 0b1010 at position 1 with
             // false gives 0b1000.
             val = (val & ~mask) | (bit << position);
+        }
+
+        /// <summary>
+        /// Stores a number in a run of adjacent bits on an Int64, leaving all other bits as they are.
+        /// An invalid range, or a number that does not fit in it, logs an error and changes nothing.
+        /// </summary>
+        /// <param name="val">The 64-bit integer to operate on.</param>
+        /// <param name="position">The index of the lowest bit in the run [0..63].</param>
+        /// <param name="count">The number of bits in the run [1..64 - position].</param>
+        /// <param name="bits">The number to store. Only a run of all 64 bits can hold a negative one.</param>
+        /// <example>myLongVal.SetBitRange(4, 3, 5)</example>
+        public static void SetBitRange(this ref long val, int position, int count, long bits)
+        {
+            if (!CheckRangeIsValid(position, count)) return;
+
+            long mask = LowBitsMask(count);
+            if ((bits & ~mask) != 0)
+            {
+                Debug.LogError("Bits parameter does not fit in the given number of bits");
+                return;
+            }
+
+            val = (val & ~(mask << position)) | (bits << position);
         }
 
         /// <summary>
@@ -72,13 +98,29 @@
         }
 
         /// <summary>
+        /// Reads a run of adjacent bits on an Int64 as a number.
+        /// </summary>
+        /// <param name="val">The 64-bit integer to operate on.</param>
+        /// <param name="position">The index of the lowest bit in the run [0..63].</param>
+        /// <param name="count">The number of bits in the run [1..64 - position].</param>
+        /// <returns>The stored number, or -1 if the range is invalid. Only a read of all 64 bits,
+        /// which is always a valid range, can give a negative stored number.</returns>
+        /// <example>myLongVal.ReadBitRange(4, 3)</example>
+        public static long ReadBitRange(this long val, int position, int count)
+        {
+            if (!CheckRangeIsValid(position, count)) return -1;
+
+            return (val >> position) & LowBitsMask(count);
+        }
+
+        /// <summary>
         /// Checks that the provided bit index is within the bounds of an <see cref="System.Int64"/> type.
         /// </summary>
         /// <param name="position">The bit index or array offset [0..63].</param>
         /// <returns>True if the position is valid, false and logs an error if not.</returns>
         private static bool CheckPositionIsValid(int position)
         {
-            if (position < 0 || position >= 64)
+            if (position < 0 || position >= BitCount)
             {
                 Debug.LogError("Position parameter must be between 0 and 64");
                 return false;
@@ -86,5 +128,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that a run of bits lies wholly within the bounds of an <see cref="System.Int64"/> type.
+        /// </summary>
+        /// <returns>True if the range is valid, false and logs an error if not.</returns>
+        private static bool CheckRangeIsValid(int position, int count)
+        {
+            if (!CheckPositionIsValid(position)) return false;
+
+            // Comparing with the bits that remain, not position + count, cannot overflow.
+            if (count < 1 || count > BitCount - position)
+            {
+                Debug.LogError("Count parameter must be at least 1 and keep the range within 64 bits");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a mask with the lowest <paramref name="count"/> bits filled [1..64].
+        /// </summary>
+        private static long LowBitsMask(int count)
+        {
+            // A shift by 64 would act as a shift by 0, so the full width is handled apart.
+            return count == BitCount ? -1L : ~(-1L << count);
+        }
     }
 }
